Several parts of this file repeat the same few lines over and over. OutputView.Draw keeps two throwaway bitmaps in fields, creates and disposes them by hand and checks each colour with its own line. If a step throws, the empty catch skips the disposal and leaks them. MainActivity wires its three buttons with three copies of the same block. ProductAdapter looks up the same product bitmap three times. Two overrides only call their base method. The code should read plainly, with each repeated step written once and the offscreen bitmaps always released. Drawing, navigation and list sizing must behave exactly as today.

OutputView.Draw builds its output in two steps. It allocates two ARGB bitmaps the size of the canvas and points the canvases cF and cS at them. It sets the alpha of the shared colours nY, nB and nM from the view's kY, kB and kM bytes. It then draws the input bitmap, darkens it with each colour whose alpha is not zero, and copies that result into the second bitmap. The original image goes over it with cMixer.p, and the second bitmap lands on the real canvas. At the end it disposes both bitmaps and nulls the fields tempBmpF and tempBmpS.

Those two fields exist only for this one method. They start as null and hold a value only between the allocation and the disposal inside Draw. The whole body sits in a try with an empty catch. If any call between CreateBitmap and the final Dispose throws, the catch swallows the exception and both bitmaps stay alive in the fields until the next draw overwrites them. So the manual bookkeeping is both verbose and fragile. C# already has the construct for a resource that must be released however the block ends: a using statement. Bitmap derives from the Java binding object type, which is disposable, so two nested usings can replace the four lines of dispose-and-null and the two fields.

The allocation itself is also written twice. Each bitmap gets canvas.Width, canvas.Height and Argb8888, and each is then handed to its own offscreen canvas. I want a small static helper, NewLayer, that creates a bitmap the size of the target canvas, calls SetBitmap on the given offscreen canvas and returns the bitmap. That shrinks both using headers to one call each. There is one ordering difference. Today both bitmaps are created before either canvas is pointed at anything. With the helper, cF gets its bitmap before the second one is created. If the second allocation fails, nothing is drawn in either version, and the first bitmap is now disposed by its using instead of being left behind. Nothing observable gets worse.

The three darkening lines are the same test and call with a different colour each time. A static DarkenWith(Canvas, Color) that draws the colour in PorterDuff Darken mode only when its alpha is non-zero keeps the rule "a zero alpha skips that colour" in one place. Color is a struct, so passing nY by value hands over a copy that already has the alpha set on the line above. That is what the inline code used. I keep the assignments to the static nY, nB and nM exactly as they are, because other code may read those statics after a draw and expect the alpha of the last view drawn. The comment about shared colours stays true.

Take an example with kY = 0, kB = 128 and kM = 0. Today nY.A becomes 0, nB.A becomes 128 and nM.A becomes 0, and only the nB DrawColor runs. With the helper, the same assignments happen and DarkenWith returns early for nY and nM and draws nB once. With 0, 0, 0 neither version darkens anything, and the first pass leaves the input bitmap unchanged, as the comment says. The summary comment on Draw says the bitmaps are created and disposed on every draw. I extend it to say they are released even when a step fails, because that becomes true.

In MainActivity, OnCreate looks up three ImageButtons and attaches a click delegate to each that calls OpenActivity with a different activity type. Each block differs only in the resource id and the type. A private BindButton(int id, Type t) does the lookup and attaches a delegate that calls OpenActivity(this, t). The three blocks then become three one-line calls, and the id-to-screen mapping reads as a table. I keep OpenActivity as it is so the intent construction still has one home. The lambda captures the method's parameter t, so each button opens the type it was bound with. That gives btn_mixer actMixer, btn_map MapActivity and btn_products actProducts, as now. The order of binding stays the same, and the MapShops.selectColor assignment still comes before it.

MainActivity.OnResume only calls base.OnResume, and MenuActivity.OnCreateOptionsMenu only returns base.OnCreateOptionsMenu(menu). Neither adds anything, so removing them changes nothing at run time. Subclasses of MenuActivity such as actMixer and actListColors can still override OnCreateOptionsMenu, since the virtual member comes from Activity. A subclass calling base.OnCreateOptionsMenu still compiles and reaches the same framework method. MapActivity has its own OnResume override calling its own base, which is unrelated to MainActivity.

In ProductAdapter.GetView, cMixer.Products[position] is indexed twice in one statement and once more for SetImageBitmap, and cMixer.met.WidthPixels appears twice. I take the product into a local and the screen width into another. The layout height stays (int)((float)width / (float)product.Width * (float)product.Height), with the same casts and the same left-to-right order of division and multiplication, so the float rounding is unchanged. The comment's example still holds: a 1080-pixel screen and a 540×300 bitmap give 1080/540×300 = 600 both before and after, and the width stays 1080.

The adapter also keeps imView as a field, although only GetView uses it and overwrites it on every call. A field there suggests state that outlives the call, which it does not. Making it a local in GetView removes that false impression. The field is private, so no other class can depend on it.

I leave the `if(!view.HasOnClickListeners)` check in GetView alone. Today every view is freshly inflated, so the branch is always taken. Dropping the check would be a behaviour question about view recycling rather than a pure tidy-up, and the click handler and its "Number" extra stay as they are. NamedColor also stays untouched. Its two methods mirror each other across three tables, and folding them would mean guessing the element types of cMixer's tables. The tests and cMixer call CalculateAlpha and CalculateK by name, so those stay as they are.

Other code keeps working as before. actMixer constructs OutputView with the same four-argument constructor and reads kY, kB and kM, all of which keep their names and types. cMixer writes oView.kM as a byte, which still works. MainActivity sets cMixer.mAct and cMixer reads mAct.ivMain, which is still a public field filled in OnCreate. None of the removed fields were public: the two bitmap fields were private, imView was private, and the removed overrides only forwarded to the base class.

As for tests, the drawing path needs a device or emulator, so the useful checks are at that level. For a view with bytes 0, 0, 0, the output should match the input image drawn through cMixer.p. For a view with only kB set, only the blue-channel colour should darken. Repeated redraws should not grow native memory. A forced failure inside the draw, for example a zero-sized canvas, should also leave no bitmaps behind. For the adapter, a product item's layout height should equal the aspect-correct value above for a known bitmap size.

The three buttons on the main screen should each still open their own activity, and MenuActivity's back button still navigates up through NavUtils. That code is untouched, so a quick manual pass over navigation covers it. The existing unit tests on NamedColor's round trip do not touch any of this and should pass unchanged.

@@ -68,7 +68,7 @@
 		/// </summary>
 		public static Color nY, nB, nM;
 		public byte kY, kB, kM;
-		Bitmap inpBmp, tempBmpF = null, tempBmpS = null;
+		Bitmap inpBmp;
 		Canvas cF = new Canvas(), cS = new Canvas();
 
 		public OutputView (Context context, int resourceBtm, int cH, int cW): base (context)
@@ -89,44 +89,51 @@
 			nM = cMixer.nM;
 		}
 		/// <summary>
-		/// Composes in two offscreen bitmaps the size of the canvas. These bitmaps are created and
-		/// disposed on every draw.
+		/// Composes in two offscreen bitmaps the size of the canvas. These bitmaps are created on
+		/// every draw and released when it ends, also when a step fails.
 		/// </summary>
 		public override void Draw (Canvas canvas)
 		{
 			try
 			{
-				tempBmpF = Bitmap.CreateBitmap (canvas.Width, canvas.Height, Bitmap.Config.Argb8888);
-				tempBmpS = Bitmap.CreateBitmap (canvas.Width, canvas.Height, Bitmap.Config.Argb8888);
-				cF.SetBitmap (tempBmpF);
-				cS.SetBitmap (tempBmpS);
-
-				// The shared colours get this view's alphas here, on each draw, so views with
-				// different bytes don't affect each other's output.
-				nY.A = kY;
-				nB.A = kB;
-				nM.A = kM;
-
-
-				cF.DrawBitmap (inpBmp, 0, 0, null);
-				// A zero alpha skips that colour entirely, so bytes 0,0,0 leave the input bitmap
-				// unchanged in the first pass.
-				if (nY.A != 0) cF.DrawColor (nY, PorterDuff.Mode.Darken);
-				if (nB.A != 0) cF.DrawColor (nB, PorterDuff.Mode.Darken);
-				if (nM.A != 0) cF.DrawColor (nM, PorterDuff.Mode.Darken);
-
-				cS.DrawBitmap (tempBmpF, 0, 0, null);
-				// The darkened result is copied into the second bitmap, and the original image is
-				// then drawn over it using cMixer's paint.
-				cS.DrawBitmap (inpBmp, 0, 0, cMixer.p);
-
-				canvas.DrawBitmap (tempBmpS, 0, 0, null);
-				tempBmpF.Dispose();
-				tempBmpF = null;
-				tempBmpS.Dispose();
-				tempBmpS = null;
+				using (Bitmap tempBmpF = NewLayer (canvas, cF))
+				using (Bitmap tempBmpS = NewLayer (canvas, cS))
+				{
+					// The shared colours get this view's alphas here, on each draw, so views with
+					// different bytes don't affect each other's output.
+					nY.A = kY;
+					nB.A = kB;
+					nM.A = kM;
+
+					cF.DrawBitmap (inpBmp, 0, 0, null);
+					// A zero alpha skips that colour entirely, so bytes 0,0,0 leave the input bitmap
+					// unchanged in the first pass.
+					DarkenWith (cF, nY);
+					DarkenWith (cF, nB);
+					DarkenWith (cF, nM);
+
+					cS.DrawBitmap (tempBmpF, 0, 0, null);
+					// The darkened result is copied into the second bitmap, and the original image is
+					// then drawn over it using cMixer's paint.
+					cS.DrawBitmap (inpBmp, 0, 0, cMixer.p);
+
+					canvas.DrawBitmap (tempBmpS, 0, 0, null);
+				}
 			}
 			catch {}
+		}
+		/// <summary>
+		/// Creates a bitmap the size of the canvas and points the offscreen canvas at it.
+		/// </summary>
+		static Bitmap NewLayer (Canvas canvas, Canvas target)
+		{
+			Bitmap layer = Bitmap.CreateBitmap (canvas.Width, canvas.Height, Bitmap.Config.Argb8888);
+			target.SetBitmap (layer);
+			return layer;
+		}
+		static void DarkenWith (Canvas target, Color col)
+		{
+			if (col.A != 0) target.DrawColor (col, PorterDuff.Mode.Darken);
 		}
 	}
 	[Activity (Label = "Talnovel", Icon = "@drawable/icon")]
@@ -144,18 +151,9 @@
 			// other screen opens.
 			MapShops.selectColor = Resources.GetColor (Resource.Color.select_color);
 
-			var btnMixer = FindViewById<ImageButton> (Resource.Id.btn_mixer);
-			btnMixer.Click += delegate {
-				OpenActivity (this, typeof(actMixer));
-			};
-			var btnMap = FindViewById<ImageButton> (Resource.Id.btn_map);
-			btnMap.Click += delegate {
-				OpenActivity (this, typeof(MapActivity));
-			};
-			var btnProducts = FindViewById<ImageButton> (Resource.Id.btn_products);
-			btnProducts.Click += delegate {
-				OpenActivity (this, typeof(actProducts));
-			};
+			BindButton (Resource.Id.btn_mixer, typeof(actMixer));
+			BindButton (Resource.Id.btn_map, typeof(MapActivity));
+			BindButton (Resource.Id.btn_products, typeof(actProducts));
 
 			if (cMixer.LogoImg != null)
 				ivMain.SetImageBitmap (cMixer.LogoImg);
@@ -171,10 +169,12 @@
 			Intent intent = new Intent (c, t);
 			this.StartActivity (intent);
 		}
-
-		protected override void OnResume ()
-		{
-			base.OnResume ();
+		void BindButton(int id, Type t)
+		{
+			var btn = FindViewById<ImageButton> (id);
+			btn.Click += delegate {
+				OpenActivity (this, t);
+			};
 		}
 	}
 	public class MenuActivity: Activity
@@ -204,10 +204,6 @@
 			{
 				NavUtils.NavigateUpFromSameTask(this);
 			};
-		}
-		public override bool OnCreateOptionsMenu (IMenu menu)
-		{
-			return base.OnCreateOptionsMenu (menu);
 		}
 	}
 
@@ -231,7 +227,6 @@
 	public class ProductAdapter: BaseAdapter
 	{
 		MenuActivity activity;
-		ImageView imView;
 		public static int NOT_SELECTED = -1;
 		int selectedPos = NOT_SELECTED;
 		public ProductAdapter (MenuActivity _activity)
@@ -269,11 +264,13 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = activity.LayoutInflater.Inflate (Resource.Layout.product_item, parent, false);
-			imView = view.FindViewById<ImageView> (Resource.Id.product_item_image);
+			var imView = view.FindViewById<ImageView> (Resource.Id.product_item_image);
+			var product = cMixer.Products [position];
+			int screenWidth = cMixer.met.WidthPixels;
 			// Fills the screen width and keeps the bitmap's aspect ratio. For example, a screen
 			// 1080 pixels wide showing a 540×300 bitmap gets a height of 1080/540×300 = 600.
-			imView.LayoutParameters = new RelativeLayout.LayoutParams (cMixer.met.WidthPixels, (int)((float)cMixer.met.WidthPixels/(float)cMixer.Products[position].Width * (float)cMixer.Products[position].Height));
-			imView.SetImageBitmap (cMixer.Products [position]);
+			imView.LayoutParameters = new RelativeLayout.LayoutParams (screenWidth, (int)((float)screenWidth/(float)product.Width * (float)product.Height));
+			imView.SetImageBitmap (product);
 
 			if(!view.HasOnClickListeners)
 			{
